The credits run through to the last supporter name and then simply stop. Nothing can react when they are over, so the scene cannot return to the main menu or show anything else without guessing a fixed time. I'd like the credits to announce when the last line has faded out, with a short adjustable pause before that, so the scene can hook its follow-up onto it.

RunCredits is one coroutine that starts a separate Show coroutine for each line and then only waits between them. After two seconds, the first six lines of the sequence are developer lines, then a heading, then one supporter line every 1.15 seconds. Once the supporter loop ends, RunCredits just returns. The last Show is still running at that point. It rises for about a second, holds for 0.75 seconds and fades for about a second. So the real end of the credits comes after RunCredits has finished, and nothing marks it. Anything that wants to leave the credits scene today has to add up these waits itself. That breaks as soon as the number of supporters in the text asset changes.

Unity lets a coroutine yield a Coroutine handle, which waits until that coroutine has finished. I keep the handle returned by each StartCoroutine call in a local lastLine. After the supporter loop I yield on it, then wait for a configurable FinishDelay, and then invoke a public UnityEvent named Finished. I prefer a UnityEvent to a plain C# event because scene authors can wire it in the inspector, for example to a scene load. The component is also added in code, so I initialise the field inline and it is never null there. Counting running Show coroutines would also work, but it would mean touching Show in two places. It would also spread one concern across the file when a single handle is enough.

Waiting on only the last handle is correct because every supporter line uses the same 0.75 hold. Lines start in order, so the last one started is the last to finish. If the parsed list were empty, lastLine would still hold the heading's coroutine. That heading also started last and outlives the developer lines. lastLine is assigned before the first yield that reads it, because the developer list always has entries. Even a null yield would only skip one frame. If the parser failed in Start, patreonParser is probably null and the supporter foreach throws as before. In that case Finished is not raised, which matches the sequence not completing. Disabling the object stops the coroutines, so Finished is not raised then either.

Take an example. Say the last supporter line starts at time T. Today RunCredits waits 1.15 seconds and ends at about T + 1.15, while the line is still visible, and nothing is signalled. With the new code, the yield on lastLine returns once that Show has finished its fade, at roughly T + 2.75 depending on frame times. The default FinishDelay of 1 then puts the Finished call at about T + 3.75. With the six names from the test asset, the supporter loop runs six times and Finished fires once after the sixth line has faded out. Nothing else changes: the timings, text, order and shuffling are the same as now.

A test should pin down that Finished is invoked exactly once. It should fire after the last line's colour has reached Color.clear and not before the supporter loop completes. Setting FinishDelay to 0 should make the callback come on the frame after the last fade ends.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 public class CreditsRunner : MonoBehaviour
@@ -16,6 +17,12 @@
     int count;
     public TextAsset Patreons;
     public Color TextColor;
+    /// <summary>
+    /// Raised once, after the last credit line has faded out and FinishDelay seconds have passed,
+    /// for example to return to the main menu.
+    /// </summary>
+    public UnityEvent Finished = new UnityEvent();
+    public float FinishDelay = 1;
 
     CreditsParser patreonParser;
 
@@ -57,25 +64,33 @@
 
     IEnumerator RunCredits()
     {
+        // Keeps the most recent Show so the sequence can wait for the line that leaves last.
+        Coroutine lastLine = null;
+
         yield return new WaitForSeconds(2);
 
         foreach (string s in Developers)
         {
-            StartCoroutine(Show(1.75f, Next, s));
+            lastLine = StartCoroutine(Show(1.75f, Next, s));
             yield return new WaitForSeconds(2.5f);
         }
 
         yield return new WaitForSeconds(1);
 
-        StartCoroutine(Show(1f, Next, "A Special thanks to all of our Patreons!"));
+        lastLine = StartCoroutine(Show(1f, Next, "A Special thanks to all of our Patreons!"));
 
         yield return new WaitForSeconds(1.5f);
 
         foreach (string s in patreonParser.GetRandom())
         {
-            StartCoroutine(Show(0.75f, Next, s));
+            lastLine = StartCoroutine(Show(0.75f, Next, s));
             yield return new WaitForSeconds(1.15f);
         }
+
+        // Supporter lines all last equally long, so the last one started is the last to finish.
+        yield return lastLine;
+        yield return new WaitForSeconds(FinishDelay);
+        Finished.Invoke();
     }
 
     IEnumerator Show(float duration, TextMeshPro uiText, string text)
